Hovering over a map button changes the mouse pointer and the map title, but the button itself gives no sign that it is the one being pointed at. On a crowded map it is hard to tell which icon a click will act on. We want a per-button option, configurable in the inspector with its own colour, that tints the button's icon while the mouse is over it and keeps the icon's transparency. The icon must get its proper colour back afterwards, including after a click or when the button is hidden. Buttons that do not opt in must look exactly as today.

On entering, the button sets mouseIn, switches the pointer to "Puntero-detecta" and fills in tituloMapa. On leaving, it puts the pointer back to "Puntero" and empties the title. All of that feedback lands somewhere other than the button. The class already holds a reference to its own sprite in the public field icon, yet neither hover handler touches it, so the player has to match a title to a place on the map.

The natural answer is to tint icon between enter and exit. The class also has a destinos array, and lighting those sprites up too is tempting. I decide against it, because a destination of one button may well be the icon of another. When the mouse passes between two such buttons, each could save the other's tint as the true colour, and one icon would stay tinted for good. Keeping to the button's own icon avoids that.

The tint has to be opt-in. The game scene builds its plains button in code and assigns textId and icon directly, and a notebook test expects that icon's colour to be Color.white. I therefore add resaltarIcono, false by default, and colorResaltado, a warm yellow of (1, 0.85, 0.4, 1) that can be changed per button. With the option off, the new code never writes to icon.color, so that scene and existing prefabs keep their look.

Two small private methods do the work. Resaltar stores the sprite, its current colour and the colour it applies; QuitarResaltado puts the stored colour back and forgets the sprite. I keep the sprite reference itself instead of a boolean, so that if icon is reassigned during a hover, the old sprite is the one that gets restored. The same reference makes a second call to Resaltar harmless: it returns early and cannot save the tint as if it were the original.

Transparency needs care, since a map may use a faded icon to say something about a place. Resaltar takes only red, green and blue from colorResaltado and keeps the icon's own alpha. Take an icon at (1, 1, 1, 0.5). Today it stays at that value throughout a hover. With the option on and the default colour, it becomes (1, 0.85, 0.4, 0.5) on enter and returns to (1, 1, 1, 0.5) on exit. With the option off it stays at (1, 1, 1, 0.5) all along.

The click is the awkward case. It calls RefreshMapButtons, which probably repaints icons, though I still have to check that on the other side. If the refresh ran over a tinted icon, it could read the wrong colour, or the later exit could undo its result. So I remove the tint just before the refresh and apply it again just after, when mouseIn is still true. If the refresh turns a white icon to (0.5, 0.5, 0.5, 1), the second call saves that grey, and leaving the button brings back the grey and not the white.

The refresh could also deactivate this very button. In that case mouseIn is still true when control returns, and tinting again would leave a hidden icon coloured with nobody to clean it up. Checking isActiveAndEnabled alongside mouseIn prevents that.

Hiding the button by any other route needs its own handling. OnEnable resets mouseIn to false, so a button hidden in mid-hover comes back not knowing that it was hovered, and no exit would follow to remove the tint. An OnDisable that calls QuitarResaltado closes that gap. I leave mouseIn alone there: OnEnable already resets it, and clearing it early could make a button disabled during its own click look freshly entered to the rest of Update.

Some other code might also repaint the icon during a hover, without going through this button's click. QuitarResaltado therefore restores the saved colour only if the sprite still carries exactly the colour that Resaltar applied. If it carries anything else, the newer colour wins and stays. The price is that such an icon loses its tint until the next enter or click, which I prefer to overwriting a colour that carries meaning.

Tests should pin down that a default button keeps its icon colour through enter and exit, and that an opted-in one changes its colour but not its alpha and then recovers. They should also cover calling enter twice before one exit, disabling the button during a hover, and an outside repaint that survives the exit. A click during a hover deserves a case in which the refresh changes the colour, checking that the new colour is what remains once the mouse has left.

@@ -15,6 +15,10 @@
     public string textId;
     public string areaId;
     public tk2dSprite icon;
+    // Si esta activo, el icono cambia de color mientras el raton esta sobre el boton
+    public bool resaltarIcono = false;
+    // Color del icono resaltado (la transparencia es siempre la del propio icono)
+    public Color colorResaltado = new Color(1f, 0.85f, 0.4f, 1f);
     public tk2dSprite[] destinos;
 
     [HideInInspector]
@@ -25,6 +29,11 @@
     Rect rect;
 
     bool mouseIn;
+
+    // Icono resaltado en este momento (null si no hay ninguno) y sus colores
+    tk2dSprite iconoResaltado;
+    Color colorOriginal;
+    Color colorAplicado;
 
     // Inicializacion de la comprobacion de colisiones con el raton
     void OnEnable()
@@ -39,6 +48,12 @@
         mouseIn = false;
     }
 
+    // Al ocultar el boton no llega el evento de salida, asi que se limpia aqui el resaltado
+    void OnDisable()
+    {
+        QuitarResaltado();
+    }
+
     // Comprobacion de colisiones para gestionar los clicks sobre el mapa
     void Update()
     {
@@ -47,7 +62,12 @@
         if (MenuScript.interaction && InputManager.MouseLeftClick() && rect.Contains(Globals.GetMousePosition()))
         {
             SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
+            // The refresh may repaint the icon, so it has to work on the icon's own colour and not
+            // on the highlight.
+            QuitarResaltado();
             Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().RefreshMapButtons(textId, false);
+            // The refresh may also have hidden this button; then the highlight stays off.
+            if (mouseIn && isActiveAndEnabled) Resaltar();
         }
 
         Debug.DrawLine(rect.min, rect.max);
@@ -65,6 +85,7 @@
             // the next frame.
             mouseIn = true;
             Globals.punteroScript.SetPunteroExt("Puntero-detecta");
+            Resaltar();
 
             if (areaId != null && !areaId.Equals(""))
                 Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().tituloMapa.text = Globals.GetTexts(areaId, null)[0, 0] + " - " + Globals.GetTexts(textId, null)[0, 0];
@@ -82,7 +103,30 @@
             Globals.punteroScript.SetPuntero("Puntero");
             // On exit the map title is cleared to empty rather than set to a default text.
             Globals.interfazTextosLogros.GetComponent<InterfazTextosLogrosScript>().tituloMapa.text = "";
+            QuitarResaltado();
         }
+    }
+
+    // Pinta el icono con el color de resaltado y guarda el que tenia
+    void Resaltar()
+    {
+        if (!resaltarIcono || icon == null || iconoResaltado != null) return;
+
+        iconoResaltado = icon;
+        colorOriginal = icon.color;
+        // The icon keeps its own alpha, so a faded icon stays as faded as it was.
+        colorAplicado = new Color(colorResaltado.r, colorResaltado.g, colorResaltado.b, colorOriginal.a);
+        icon.color = colorAplicado;
+    }
+
+    // Devuelve al icono el color que tenia antes de resaltarlo
+    void QuitarResaltado()
+    {
+        // If the icon has been repainted from elsewhere in the meantime, the newer colour stays.
+        if (iconoResaltado != null && iconoResaltado.color.Equals(colorAplicado))
+            iconoResaltado.color = colorOriginal;
+
+        iconoResaltado = null;
     }
 
     public string[] GetTextIds()
